Every setting on the per-file options panel repeats the same hand-written steps in its setter: fetch the page, check it is there, compare, write, announce. The property is spelled out several times in each one, so a copied block with one stale name would compile and quietly compare, store or announce the wrong setting. State that rule once and have each setter say only which page setting it stands for. Behaviour must not change: same writes, same notifications in the same order, nothing when the page is gone or the value is unchanged.

The seven setters on this control all do one job. Each takes optionsPage into a local, checks it for null, compares the page's current value with the incoming one, writes if they differ, and raises PropertyChanged under its own name. Six of them are the same block with a different identifier. The seventh, AutoReparse, does the same and then announces EnableAutoReparseOnBattery as well.

The trouble is how the identifier is spread through the block. In UnderlineCodeIssues the name stands in the declaration, the getter, the comparison, the assignment and the nameof. The two reads of the page and the write to it are all bool in six of the properties, so swapping one name for another still compiles. A new setting made by copying a neighbour can easily compare against ShowScrollbarMargin while writing something else, and nothing but a careful eye catches it.

There is a smaller sign of the same weakness in the comments. SelectedCheckerSetName explains why it compares before writing and adds that the other setters follow the same pattern. A rule that lives in one property's comment and is then repeated by hand in six other places is a rule that belongs in one piece of code, with the explanation sitting beside it.

So I want a private generic method, SetOnPage, that owns the sequence. It takes a delegate that reads the setting from the page, a delegate that writes it, and the new value. It returns false without doing anything when the page is null or already holds the value. Otherwise it writes, raises the notification and returns true. Each plain setter then becomes a single expression, which matches the expression-bodied getters right above them.

The announced name comes from CallerMemberName. When the attribute is used from inside a property accessor, the compiler supplies the property's name, so the setter of AutoReparse passes "AutoReparse", exactly what nameof gives today. I prefer this to passing nameof explicitly, because the announced name then cannot drift from the property that is being set. It also survives a rename without any further attention, just as nameof does.

I considered passing the current value and a plain closure for the write, which would save one delegate. But then the setter would have to fetch the page itself to read the value, and the null check would creep back into every property. Handing the page to both delegates keeps the single fetch inside the method. Neither lambda captures anything, so the compiler can reuse the delegate instances and does not need a new closure for each call.

Another option is to look the setting up on the page by name through reflection, since the control's properties and the page's share their names. That would shorten the calls further, but it gives up compile-time checking for the very mistake I am trying to make harder. With lambdas, a misspelt setting still fails to compile. A wrong but valid name remains possible, yet the read and the write now sit side by side on one line, where a mismatch is plain to see.

The comparison needs care because the method is generic and the != operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the right substitute. For bool it is plain value equality. For string it is an ordinal comparison that treats two nulls as equal and a null as different from any text, which is what the string != operator does in SelectedCheckerSetName now. A selection cleared to null therefore still writes and notifies when the page holds a name.

AutoReparse is the one setter that cannot shrink to an expression, and it is the reason the method returns a bool. The second notification must follow only when a write took place, so the setter wraps the call in an if and keeps its existing comment and its announcement of EnableAutoReparseOnBattery inside. The order holds too: AutoReparse is announced within the call, and the derived property after it returns.

Take a concrete case. The page's AutoReparse is true and the setter receives false. Today the inequality holds, the page is set to false, and the names AutoReparse and EnableAutoReparseOnBattery are raised in that order. With the new method, the comparer finds true and false unequal, the write delegate stores false, AutoReparse is raised, true comes back, and the if raises EnableAutoReparseOnBattery. If the setter receives true instead, the present condition fails and nothing happens. The new method returns false at its guard, with the same silence.

The missing page is the other case worth following. When optionsPage is null, UnderlineCodeIssues reads true through its fallback. Setting it to false today fails the null check, so there is neither a write nor a notification. In the new form the null test comes first in the guard and short-circuits, so the read delegate never runs on a null page. The getters keep their own fallbacks, since those differ between settings and are a separate concern from writing.

The small print of timing also stays put. The page is still fetched once per set and held in a local for the whole operation, so it cannot turn null between the check and the write. Its current value is read once. If the page's own setter throws, the exception still passes out before any notification is raised, because the write comes ahead of OnPropertyChanged in both forms.

Nothing changes for anyone outside the class. The properties keep their names, types and accessors, and the new method is private. Bindings probably depend on the exact strings raised through PropertyChanged, and those remain the property names. The only other need is two namespace imports, System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the caller attribute. The explanation about a binding echoing the current value moves to the new method, where it covers every setter rather than one.

A test should pin down the contract rather than the plumbing. With a live page, setting each property to a different value should change exactly the matching page setting and raise exactly that name, with AutoReparse raising its two names in order. Setting the same value again should raise nothing. SelectedCheckerSetName deserves an extra pair, from a name to null and from null to null, where only the first notifies. With no page reachable, every setter should stay silent.

@@ -6,8 +6,10 @@
  * to the controls, and OnCheckerSetsReloaded refreshes the set list and selection on request.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using VAOpsWinNet;
 
@@ -75,17 +77,7 @@
         public string SelectedCheckerSetName
         {
             get => optionsPage?.SelectedCheckerSetName;
-            set
-            {
-                var page = optionsPage;
-                // Comparing before writing means a binding echoing the current value raises no
-                // change notification; the other setters follow the same pattern.
-                if (page != null && page.SelectedCheckerSetName != value)
-                {
-                    page.SelectedCheckerSetName = value;
-                    OnPropertyChanged(nameof(SelectedCheckerSetName));
-                }
-            }
+            set => SetOnPage(p => p.SelectedCheckerSetName, (p, v) => p.SelectedCheckerSetName = v, value);
         }
 
         /// <summary>
@@ -109,29 +101,13 @@
             // Defaults when the page is gone: underlines, scrollbar, auto-reparse and on-battery
             // read true; debugging and header issues read false.
             get => optionsPage?.UnderlineCodeIssues ?? true;
-            set
-            {
-                var page = optionsPage;
-                if (page != null && page.UnderlineCodeIssues != value)
-                {
-                    page.UnderlineCodeIssues = value;
-                    OnPropertyChanged(nameof(UnderlineCodeIssues));
-                }
-            }
+            set => SetOnPage(p => p.UnderlineCodeIssues, (p, v) => p.UnderlineCodeIssues = v, value);
         }
 
         public bool ShowScrollbarMargin
         {
             get => optionsPage?.ShowScrollbarMargin ?? true;
-            set
-            {
-                var page = optionsPage;
-                if (page != null && page.ShowScrollbarMargin != value)
-                {
-                    page.ShowScrollbarMargin = value;
-                    OnPropertyChanged(nameof(ShowScrollbarMargin));
-                }
-            }
+            set => SetOnPage(p => p.ShowScrollbarMargin, (p, v) => p.ShowScrollbarMargin = v, value);
         }
 
         public bool AutoReparse
@@ -139,11 +115,8 @@
             get => optionsPage?.AutoReparse ?? true;
             set
             {
-                var page = optionsPage;
-                if (page != null && page.AutoReparse != value)
+                if (SetOnPage(p => p.AutoReparse, (p, v) => p.AutoReparse = v, value))
                 {
-                    page.AutoReparse = value;
-                    OnPropertyChanged(nameof(AutoReparse));
                     // EnableAutoReparseOnBattery is derived from AutoReparse, so it is announced
                     // too and the battery option can enable or disable with it.
                     OnPropertyChanged(nameof(EnableAutoReparseOnBattery));
@@ -154,15 +127,7 @@
         public bool AutoReparseOnBattery
         {
             get => optionsPage?.AutoReparseOnBattery ?? true;
-            set
-            {
-                var page = optionsPage;
-                if (page != null && page.AutoReparseOnBattery != value)
-                {
-                    page.AutoReparseOnBattery = value;
-                    OnPropertyChanged(nameof(AutoReparseOnBattery));
-                }
-            }
+            set => SetOnPage(p => p.AutoReparseOnBattery, (p, v) => p.AutoReparseOnBattery = v, value);
         }
 
         /// <summary>
@@ -174,32 +139,39 @@
         public bool EnableWhileDebugging
         {
             get => optionsPage?.EnableWhileDebugging ?? false;
-            set
-            {
-                var page = optionsPage;
-                if (page != null && page.EnableWhileDebugging != value)
-                {
-                    page.EnableWhileDebugging = value;
-                    OnPropertyChanged(nameof(EnableWhileDebugging));
-                }
-            }
+            set => SetOnPage(p => p.EnableWhileDebugging, (p, v) => p.EnableWhileDebugging = v, value);
         }
 
         public bool EnableIssuesInHeaders
         {
             get => optionsPage?.EnableIssuesInHeaders ?? false;
-            set
-            {
-                var page = optionsPage;
-                if (page != null && page.EnableIssuesInHeaders != value)
-                {
-                    page.EnableIssuesInHeaders = value;
-                    OnPropertyChanged(nameof(EnableIssuesInHeaders));
-                }
-            }
+            set => SetOnPage(p => p.EnableIssuesInHeaders, (p, v) => p.EnableIssuesInHeaders = v, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Writes a setting to the options page and announces it; returns true only when the page
+        /// was written. Nothing happens when the page is gone or already holds the value, so a
+        /// binding echoing the current value raises no change notification. The compiler fills in
+        /// propertyName with the name of the property whose setter makes the call.
+        /// </summary>
+        private bool SetOnPage<T>(
+            Func<PerFileConfigurationPage, T> read,
+            Action<PerFileConfigurationPage, T> write,
+            T value,
+            [CallerMemberName] string propertyName = null)
+        {
+            var page = optionsPage;
+            if (page == null || EqualityComparer<T>.Default.Equals(read(page), value))
+            {
+                return false;
+            }
+
+            write(page, value);
+            OnPropertyChanged(propertyName);
+            return true;
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
